Loading the startup fade time level trusts whatever table it is handed. Stored data that is null, or whose table has no row, no level column or an empty cell, ends in an exception, and so does an empty answer from the device. A loaded level is also validated before it is in place, so the check judges the old value.

Unusable data should be reported with the existing invalid-data message. A load then returns null, and a device read leaves the temporary model's level alone. Loaded levels must be validated themselves. The saved format and loads without configuration must otherwise stay as they are.

The level travels as a small DataTable: one Int32 column named after the feature item, with one row. GetFeatureData builds that table by hand, SetFeatureData takes it apart by hand, and HandleFeatureDataReceived takes apart a table of the same shape that comes from the script. Three places know the layout, and the two that read it assume everything is in order.

The read in both places is Rows[0].Field<Int32> with the level name. That expression can fail in several ways. With no rows, Rows[0] throws an IndexOutOfRangeException. With a row but no such column, the lookup throws an ArgumentException. With an empty cell, Field<Int32> throws an InvalidCastException, because a DBNull does not fit a non-nullable type. A cell of another type, such as Int64, fails in the same way.

SetFeatureData already has an answer for bad data: when the item is missing it formats DataHandler_Error_FeatureDataIsInvalid with the feature id, raises it through InvokeErrorMessage and returns null. A table that exists but holds nothing is the same situation from the user's side, yet it goes down as an exception. Null data is worse still, since the documented return value promises null for it while the first line dereferences it.

The second problem is one of order. SetFeatureData clones the model, calls Validate on the clone, and only then assigns the stored level. The explicit check therefore runs on the level copied from the live model. Setting the value may trigger a validation of its own, which I still have to check, but the method should not depend on that when it already makes the call itself.

Take a live model at 10 and a stored table holding 500. Today Validate judges 10, then 500 goes in, and the returned object carries whatever verdict 10 earned, unless the setter corrects it. With the call moved behind the assignment, Validate sees 500. I don't know the permitted range from here, so I make no claim about the verdict, only about which number it is passed on. An invalid level is still returned with its validation state and not turned into null; rejecting it outright would be a different policy.

Now take a stored table that has the level column but no rows, with configuration loading allowed. Today the item check passes, the clone is made, and Rows[0] throws. After the change the read answers false, the invalid-data message goes out once, and the method returns null. A table with a single row holding 40 gives 40 both before and after.

I want one reader, TryReadLevel, which returns a bool and hands the level back as an out parameter. It rejects a null table, a table without rows, a table without the column, and a first cell that is not an Int32. Wrapping the existing expressions in a try and catch would be shorter, but it would need several exception types and would also hide faults raised by the model's setter. Explicit checks say what a usable table is.

I considered converting other number types with Convert.ToInt32. I decide against it: it rounds fractions and turns a null reference into 0, so a damaged file could load as a plausible level. The type test accepts the same boxed Int32 cells that Field<Int32> accepts now, so nothing that loads today stops loading. Only the first row counts, as before.

The writing side belongs next to the reader, so the table is built in CreateLevelTable. It uses the same column name, the same Int32 type and the same single row from Model.AstValue.Value, which leaves the saved format unchanged. The name itself gets one private property, LevelItemName, because it serves as item key, column name and the name passed with the queued read and write. Those two device calls pass the same string as before.

The flag allowLoadingConfiguration needs care. When it is false, the contents of the table are not used today, and a poor table does not stop the method from returning the clone. Checking the table up front would make such loads fail. So the read stays inside that branch, while the test for null data and a missing item stays ahead of it. Validate runs in both cases, since it sits after the branch.

The device path has no return value to signal failure with. HandleFeatureDataReceived is void and fills TempModel, so on an unusable answer it reports and returns before the assignment. TempModel then keeps the level it already held. Putting 0 there would be wrong, because it would look like a reading from the device.

That choice has one consequence to verify. The base class probably compares or adopts TempModel after this method returns, and it may treat a normal return as a completed read. The message tells the user the data was bad, but I should check that the base does not also announce success, and that raising the message from the thread that delivers device data is acceptable. GetData is still called for every feature name, before the name is compared, so other names behave as they do now.

The message is formatted in two places today and would be needed in four. A small ReportInvalidFeatureData keeps the wording and the feature id identical everywhere. GetFeatureData uses it for its invalid model case and still returns the empty FeatureData there. The feature creates this handler from its view model through the constructor, which keeps its signature, and the public methods keep theirs, so callers compile unchanged.

Tests should pin the load with null data, a missing item, an empty table, a missing column, a DBNull cell and an Int64 cell: each gives null and exactly one error. A row with 40 gives 40, and a level outside the allowed range must leave the returned model invalid. With configuration loading off, an empty table still returns the clone and raises nothing. For the device, an empty answer must leave the TempModel level untouched and raise one error. A round trip through GetFeatureData and SetFeatureData guards the layout.

@@ -45,6 +45,17 @@
         }
     }
 
+    /// <summary>
+    /// Name of the feature item, which is also the name of the only column in its table.
+    /// </summary>
+    private static string LevelItemName
+    {
+        get
+        {
+            return FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel;
+        }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -74,19 +85,13 @@
         FeatureData featureData = new FeatureData(this.FeatureId, this.Model.FeatureIdExtension, this.Model.FeatureVersion);
         if (!this.Model.IsValid)
         {
-            string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
-            base.InvokeErrorMessage(errorMessage);
+            this.ReportInvalidFeatureData();
             return featureData;
         }
 
-        // Saves one row in one Int32 column named like the item, which is the shape SetFeatureData
-        // reads back.
-        DataTable startupAdjustableDataTable = new DataTable();
         item = new FeatureItemData();
-        item.ItemName = FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel;
-        startupAdjustableDataTable.Columns.Add(FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, typeof(System.Int32));
-        startupAdjustableDataTable.Rows.Add(Model.AstValue.Value);
-        item.FeatureData = startupAdjustableDataTable;
+        item.ItemName = LevelItemName;
+        item.FeatureData = this.CreateLevelTable();
         featureData.ItemData.Add(item.ItemName, item);
 
         return featureData;
@@ -99,36 +104,94 @@
     /// <summary>
     /// Converts Feature Data to Feature View Model in order to display data in UI.
     /// </summary>
+    /// <remarks>
+    /// An error message is displayed whenever null is returned. The content of the level table is
+    /// only examined when the configuration data can be loaded.
+    /// </remarks>
     /// <param name="data">Data to be converted in to View Model object.</param>
     /// <param name="allowLoadingEnabled">Specifies whether the HasEnabled state can be loaded from the HOST Data Base.</param>
     /// <param name="allowLoadingConfiguration">Specifies whether the configuration data can be loaded from the HOST Data Base.</param>
     /// <returns>Feature View Model or null if the Feature Data is null or cannot be converted.</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // data is dereferenced without a null check, so null data throws here.
-        if (!data.ItemData.ContainsKey(FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel))
-        {
-            string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
-            base.InvokeErrorMessage(errorMessage);
+        if (data == null || !data.ItemData.ContainsKey(LevelItemName))
+        {
+            this.ReportInvalidFeatureData();
             return null;
         }
 
         // Works on a clone so the live model stays unchanged until the caller adopts the result.
         AdjustableStartupTimeViewModelData tempValue = (AdjustableStartupTimeViewModelData)this.Model.Clone();
+
+        if (allowLoadingConfiguration)
+        {
+            Int32 level;
+            if (!TryReadLevel(data.ItemData[LevelItemName].FeatureData, out level))
+            {
+                this.ReportInvalidFeatureData();
+                return null;
+            }
+
+            tempValue.AstValue.Value = level;
+        }
+
+        // Runs after the level is set, so that the loaded level is the one being validated.
         tempValue.Validate();
 
-        DataTable aSTDataTable = data.ItemData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].FeatureData;
-
-        if (allowLoadingConfiguration)
-        {
-            // Throws if the stored table has no rows or a null cell; only the first row is read.
-            tempValue.AstValue.Value = aSTDataTable.Rows[0].Field<Int32>(FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel);
-        }
-
         return tempValue;
     }
 
     #endregion Data from Database
+
+    #region Level Table
+
+    /// <summary>
+    /// Creates the table that carries the level of the model, in the shape TryReadLevel reads back.
+    /// </summary>
+    /// <returns>Table with one Int32 column named like the item and one row.</returns>
+    private DataTable CreateLevelTable()
+    {
+        DataTable levelTable = new DataTable();
+        levelTable.Columns.Add(LevelItemName, typeof(System.Int32));
+        levelTable.Rows.Add(this.Model.AstValue.Value);
+        return levelTable;
+    }
+
+    /// <summary>
+    /// Reads the level from the first row of a stored or received table.
+    /// </summary>
+    /// <param name="levelTable">Table to read from, may be null.</param>
+    /// <param name="level">The level, or 0 if the table holds no usable level.</param>
+    /// <returns>True, if the table holds a level. Otherwise returns false.</returns>
+    private static bool TryReadLevel(DataTable levelTable, out Int32 level)
+    {
+        level = 0;
+        if (levelTable == null || levelTable.Rows.Count == 0 || !levelTable.Columns.Contains(LevelItemName))
+        {
+            return false;
+        }
+
+        // An empty cell holds DBNull. Values of other types are rejected rather than converted.
+        object cell = levelTable.Rows[0][LevelItemName];
+        if (!(cell is Int32))
+        {
+            return false;
+        }
+
+        level = (Int32)cell;
+        return true;
+    }
+
+    /// <summary>
+    /// Displays the error message for invalid data of this feature.
+    /// </summary>
+    private void ReportInvalidFeatureData()
+    {
+        string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
+        base.InvokeErrorMessage(errorMessage);
+    }
+
+    #endregion Level Table
 
     #region Device Communication
 
@@ -140,7 +203,7 @@
         // The cast requires the base script to derive from StartUpFadeTimeScript.
         StartUpFadeTimeScript astScript = (StartUpFadeTimeScript)base.Script;
         this.ExecuteReadWriteFunction(
-                () => astScript.QueueRead(this.ReadNode), FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel);
+                () => astScript.QueueRead(this.ReadNode), LevelItemName);
     }
 
     /// <summary>
@@ -150,7 +213,7 @@
     {
         StartUpFadeTimeScript astScript = (StartUpFadeTimeScript)base.Script;
         this.ExecuteReadWriteFunction(
-                () => astScript.QueueWrite(this.Model.AstValue.Value, this.WriteNode), FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel);
+                () => astScript.QueueWrite(this.Model.AstValue.Value, this.WriteNode), LevelItemName);
     }
 
     /// <summary>
@@ -159,6 +222,7 @@
     /// <remarks>
     /// This is called only after ReadConfiguration and HandleFeatureDataReceived is overridden
     ///  in the child class that inherits this.
+    /// If the device data holds no usable level then error message is displayed.
     /// </remarks>
     /// <param name="featureName">Type of feature for which configuration has to be checked.</param>
     public override void HandleFeatureDataReceived(String featureName)
@@ -166,10 +230,17 @@
         // Data goes into TempModel, not Model, leaving the edited values in place until the base
         // class decides.
         DataTable result = base.Script.GetData(featureName);
-        if (featureName == FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel)
-        {
-            // Assumes the read put at least one row in the table; an empty result throws.
-            this.TempModel.AstValue.Value = result.Rows[0].Field<Int32>(FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel);
+        if (featureName == LevelItemName)
+        {
+            Int32 level;
+            if (!TryReadLevel(result, out level))
+            {
+                // TempModel keeps its level, a substitute would look like a value read from the device.
+                this.ReportInvalidFeatureData();
+                return;
+            }
+
+            this.TempModel.AstValue.Value = level;
         }
     }
 
